The fin-matching component treats all the shared effect settings as one block. When "match SFX" is on, every ground dirt, dirt, grunge, water, ice, snow and moss value is forced from the body onto the fins every frame. There is no way to keep, say, the fins' own ground dirt while still following the body's grunge and moss. Any hand-tuned fin value is simply overwritten on the next frame. I would like a separate on/off switch for each of the three groups (ground dirt, dirt and grunge, surface effects). Existing setups must behave exactly as they do today.

Today the component has two switches. `matchSpikesToBody` maps the Body* colour values onto the Spikes* parameters. `matchSFX` makes Update call CheckSFX, which walks twenty-one parameters and copies each one from `bodyMaterial` onto `thisMaterial` under the same name whenever the values differ. Any copy sets `rebuildTextures`, and LateUpdate turns that into one rebuild. Everything in CheckSFX is all-or-nothing. Turning `matchSFX` off stops every effect copy, and leaving it on overwrites every fin value the next time the body disagrees.

The parameters already fall into three clear runs inside CheckSFX. First come the five GroundDirt* values (Height, Level, Contrast, Roughness, Color). Next are the nine Dirt* and Grunge* values, and last the seven SFX* values for water, ice, snow and moss. These are different kinds of look. Wanting fins that follow the body's moss and snow but keep their own ground dirt is a reasonable request, and the code gives no way to do it. The gap is real: the only way out is to disable `matchSFX` entirely and give up all the other matching.

What I want is a public toggle per group: `matchGroundDirt`, `matchDirtAndGrunge` and `matchSurfaceSFX`. `matchSFX` stays the master switch, so Update is untouched: it still calls CheckSFX only when `matchSFX` is true and both materials are present. CheckSFX becomes a small dispatcher that calls CheckGroundDirt, CheckDirtAndGrunge and CheckSurfaceSFX, each behind its own toggle.

The obvious alternative is to leave CheckSFX as one method and wrap each run in an `if`. That would re-indent about a hundred lines of identical copy blocks for no gain in clarity. The other option is to prefix every one of the twenty-one conditions with the group flag, which spreads the grouping over twenty-one places. Closing the method between groups and opening a new one keeps every copy block exactly as it is, at the same indentation. It also turns the grouping that the order already implies into something explicit and overridable. The new methods are `public virtual`, matching CheckSpikesToBody and CheckSFX, so a subclass can replace one group.

Compatibility matters here because the component is used directly. The demo scene calls `AddComponent<SFB_DragonMatchFins>()` and only sets `bodyMaterial`. The constructor already sets both existing toggles to true, so I set all three new ones to true there as well. A freshly added component therefore copies all twenty-one parameters, just as before. For components already saved in scenes, Unity keeps the constructor value for any field missing from the serialized data. That means saved fins also get true for the new toggles and keep their behaviour. Serialized names of existing fields do not change, so no saved data is disturbed.

The guard story stays the same. CheckSFX had no null test of its own and relied on Update checking `bodyMaterial && thisMaterial`. The three group methods are reached only through CheckSFX, so they inherit that guarantee. If someone calls a group method directly with an unassigned material, it can fail just as CheckSFX could today. I say this in the doc comments rather than adding tests, because the task is about choosing groups, not hardening.

Here is a worked case. Say the body has GroundDirtHeight 0.8 and DirtAmount 0.4, and the fins have 0.2 and 0.1, with `matchSFX` true. Today the first frame sets the fin GroundDirtHeight to 0.8 and DirtAmount to 0.4, raises the flag, and LateUpdate rebuilds once. With `matchGroundDirt` false and the other toggles true, the first frame sets only DirtAmount to 0.4. GroundDirtHeight stays 0.2 on every later frame, and it never triggers a rebuild. With all toggles true, both values copy exactly as today.

Another case: `matchSFX` false and `matchGroundDirt` true. CheckSFX is never called, so nothing in any group is copied. The master switch wins, which matches its new description. A user who flips a group toggle back on gets that group copied on the next frame because the values differ. The flag then causes one rebuild in LateUpdate, and the single-rebuild batching across groups is unchanged.

Several comments become inaccurate and need updating. The `matchSFX` summary says it copies the dirt, grunge and SFX parameters; it now describes a master switch over the group toggles. The CheckSFX summary says it copies twenty-one parameters; it now says it dispatches three groups of five, nine and seven, still twenty-one in all. The file header says two toggles choose what is copied, so it gets a sentence about the per-group toggles. Each new method gets a short summary naming its prefix group. Because `thisMaterial` is a shared material, a group turned off on one fin component is still overwritten by any other component with that group on that writes the same material. This was already true of the whole set and does not change.

A test should pin down four things. With default toggles, every one of the twenty-one parameters still follows the body. Turning off one group leaves exactly that group's parameters alone while the other two still copy. `matchSFX` false suppresses all three groups whatever their toggles say. Finally, a frame where only an excluded group differs raises no rebuild.

@@ -1,9 +1,11 @@
 /*
  * Keeps a dragon's fin material in step with a separate body material by copying procedural
  * (Substance) parameters from bodyMaterial onto the renderer's own shared ProceduralMaterial. Each
- * frame, Update finds that material on demand. Two toggles then choose what is copied: the body's
- * colour adjustments go into the Spikes parameters, and the dirt, grunge, water, ice, snow and
- * moss parameters are copied under identical names. Any copy raises a private flag. LateUpdate,
+ * frame, Update finds that material on demand. Two main toggles then choose what is copied: the
+ * body's colour adjustments go into the Spikes parameters, and the dirt, grunge, water, ice, snow
+ * and moss parameters are copied under identical names, with a further toggle for each of the
+ * three effect groups (ground dirt, dirt and grunge, surface SFX). Any copy raises a private
+ * flag. LateUpdate,
  * which Unity runs after every Update of the frame, turns that flag into one texture rebuild and
  * clears it. Because of ExecuteInEditMode, the same loop also runs in the editor.
  */
@@ -29,10 +31,27 @@
     public ProceduralMaterial bodyMaterial;
     
     /// <summary>
-    /// When true, the dirt, grunge and SFX parameters are copied from bodyMaterial under the same
-    /// names every frame.
+    /// Master switch for the shared effect parameters. When true, each group whose own toggle
+    /// below is also true is copied from bodyMaterial under the same names every frame; when
+    /// false, no group is copied, whatever the group toggles say.
     /// </summary>
     public bool matchSFX;
+    
+    /// <summary>
+    /// When true (and matchSFX is true), the five GroundDirt* parameters are copied. Turn it off
+    /// to let the fins keep their own ground dirt settings.
+    /// </summary>
+    public bool matchGroundDirt;
+    
+    /// <summary>
+    /// When true (and matchSFX is true), the Dirt* and Grunge* parameters are copied.
+    /// </summary>
+    public bool matchDirtAndGrunge;
+    
+    /// <summary>
+    /// When true (and matchSFX is true), the water, ice, snow and moss SFX* parameters are copied.
+    /// </summary>
+    public bool matchSurfaceSFX;
     
     /// <summary>
     /// When true, the body's Body* colour and overlay values are copied into this material's
@@ -54,6 +73,9 @@
     {
         this.matchSFX = true;
         this.matchSpikesToBody = true;
+        this.matchGroundDirt = true;
+        this.matchDirtAndGrunge = true;
+        this.matchSurfaceSFX = true;
     }
     
     public virtual void Update()
@@ -141,12 +163,32 @@
     }
     
     /// <summary>
-    /// Copies twenty-one parameters from bodyMaterial under identical names, each only when it
-    /// differs. It has no null test of its own and relies on the guard in Update that both
-    /// materials are present.
+    /// Copies the effect parameters from bodyMaterial under identical names, one group per toggle:
+    /// five ground dirt, nine dirt and grunge, and seven surface SFX parameters, twenty-one in all.
+    /// Like the group methods it calls, it has no null test of its own and relies on the guard in
+    /// Update that both materials are present.
     /// </summary>
     public virtual void CheckSFX()
     {
+        if (matchGroundDirt)
+        {
+            CheckGroundDirt();
+        }
+        if (matchDirtAndGrunge)
+        {
+            CheckDirtAndGrunge();
+        }
+        if (matchSurfaceSFX)
+        {
+            CheckSurfaceSFX();
+        }
+    }
+    
+    /// <summary>
+    /// Copies the GroundDirt* parameters, each only when it differs.
+    /// </summary>
+    public virtual void CheckGroundDirt()
+    {
         if (thisMaterial.GetProceduralFloat("GroundDirtHeight") != bodyMaterial.GetProceduralFloat("GroundDirtHeight"))
         {
             thisMaterial.SetProceduralFloat("GroundDirtHeight", bodyMaterial.GetProceduralFloat("GroundDirtHeight"));
@@ -172,6 +214,13 @@
             thisMaterial.SetProceduralColor("GroundDirtColor", bodyMaterial.GetProceduralColor("GroundDirtColor"));
             rebuildTextures = true;
         }
+    }
+    
+    /// <summary>
+    /// Copies the Dirt* and Grunge* parameters, each only when it differs.
+    /// </summary>
+    public virtual void CheckDirtAndGrunge()
+    {
         if (thisMaterial.GetProceduralFloat("DirtAmount") != bodyMaterial.GetProceduralFloat("DirtAmount"))
         {
             thisMaterial.SetProceduralFloat("DirtAmount", bodyMaterial.GetProceduralFloat("DirtAmount"));
@@ -217,6 +266,13 @@
             thisMaterial.SetProceduralColor("GrungeColor", bodyMaterial.GetProceduralColor("GrungeColor"));
             rebuildTextures = true;
         }
+    }
+    
+    /// <summary>
+    /// Copies the water, ice, snow and moss SFX* parameters, each only when it differs.
+    /// </summary>
+    public virtual void CheckSurfaceSFX()
+    {
         if (thisMaterial.GetProceduralFloat("SFXWaterLevel") != bodyMaterial.GetProceduralFloat("SFXWaterLevel"))
         {
             thisMaterial.SetProceduralFloat("SFXWaterLevel", bodyMaterial.GetProceduralFloat("SFXWaterLevel"));
